Tags can be written, read and removed only on one user collection at a time. Nothing here answers the question tags are usually for: which shapes or pages carry a given tag value. Each caller has to write its own loop, and it is easy to forget shapes that sit inside groups.

We want to find all shapes, and all pages of a diagram, that hold a given tag value. We also want to set or clear a tag on a whole set of shapes at once. Shapes nested in groups must count, at any depth. Existing members keep behaving as they do today.

The tag helpers all work on a single UserCollection. One updates the User whose name is the key, or adds one, so that its value is the tag text, one reads a value back by key, and one removes the User if it exists. Each is fine on its own, but the caller must already hold the right collection. The lookups that work on a wider scope, for shapes and for pages, go by name only: they pass a name to GetShape or GetPage and compare the result with null.

So a tag can be stored on a shape, yet there is no way here to get from the tag back to the shape. Someone who marks shapes with a status and later wants those still in draft must loop over the shapes, read each tag, compare the text and collect the matches. The page-level question needs the same loop over the diagram's pages and each page sheet's users.

The awkward part of such a loop is grouping. A group shape has a Shapes collection of its own, so a plain loop over a page's shapes visits the group but not its members. The mistake is quiet, because the result merely comes back too short. I want that walk written once, which is why a method that yields every shape together with its nested shapes is the base for everything else on the shape side.

I make this walk an iterator that yields a shape first and then recurses into that shape's own collection. The order is therefore predictable: a group comes before its members, and siblings keep the order of their collection. It recurses once per level of nesting, and drawings are probably never nested deeply enough for that to matter. I leave it public, since visiting every shape is useful beyond tags and fits the other collection helpers.

The match itself needs a small predicate: does this collection hold the key with exactly this value? I build it on TryGetTag rather than on a second GetUser call, so key matching has one definition. There is a trap in TryGetTag that its own comment spells out: on failure the out value is an empty string, and only the return value tells a missing tag from an empty one. The predicate therefore has to check the returned bool before it compares the text.

Two inputs show why. Take a collection with no note tag and ask whether note equals an empty string. Today a caller who looks only at the out value sees an empty string and wrongly concludes that it matches; the new predicate gets false from TryGetTag and answers false. If the note tag exists and its value really is empty, TryGetTag succeeds, the comparison holds and the answer is true. The comparison is ordinary string equality, so Draft and draft are different values.

For a larger example, take a page whose shapes are A, tagged status with draft, and a group G without tags that holds B, tagged draft, and C, tagged final. A loop over the page's shapes as things stand sees A and G and so finds only A. The new walk gives A, G, B, C, and the search for status with draft returns A and B, in that order. G is left out because it has no such tag of its own; membership in a group does not pass tags up or down.

The searches return a filled list, not a lazy query. Callers will very likely act on what they find, by changing the tag or deleting the shape, and a lazy result would still be walking the live collections while they do it. When nothing matches, the list is empty and not null, so the result can go straight into a loop. For shapes I use Where and ToList, which needs the System.Linq import. For pages I use a plain foreach with a list, because I would rather not assume which generic interfaces the page collection offers.

Setting and clearing across a set of shapes follow from the same walk. Both delegate to the existing SetTag and ClearTag for each shape, so the rules for one collection also hold for many. In particular, ClearTag does nothing when the key is absent, so clearing a tag that only some shapes carry is safe. Neither operation adds or removes shapes, only entries in each shape's Users, so the lazy walk is not disturbed underneath them.

I considered widening TryGetShapeByName, or adding group handling to it, and decided against it. Its result is whatever GetShape decides, and callers may depend on that. I also considered doing the tag search on Diagram alone, but a ShapeCollection is the better starting point, because it serves a page, a single group, or each page in turn. Separate names for the bulk operations also make it plain at the call site that many shapes are touched, which another SetTag or ClearTag on a different receiver would hide.

One thing still has to be checked against the library: whether a shape placed from a master reports user entries that it inherits from the master. If it does, the search would see them just as TryGetTag on that shape would, so the two at least agree. Page tags are read from the page sheet's Users, so a tag on a page and a tag on a shape of that page stay separate questions.

Tests should pin down the group example, with at least two levels of nesting, including the order of the results. They should cover the missing tag against the empty value, a search with no match giving an empty list, and a page search that picks only the pages tagged with the right value. For the bulk operations, a test should set a tag on a page with a group and find every shape by it, then clear it and find none, while a second tag on the same shapes survives. Removing each found shape while looping over the result is worth a case too, since the filled list exists for that.

@@ -1,5 +1,6 @@
 using Aspose.Diagram;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MileNor.Core.Extensions.AsposeDiagrams
 {
@@ -17,6 +18,22 @@
                 return diagram.Pages.Count;
             }
         }
+
+        /// <summary>
+        /// Walks all shapes of the collection, including the shapes nested inside groups
+        /// </summary>
+        public static IEnumerable<Shape> WithNestedShapes(this ShapeCollection shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                // A group is returned before its own members.
+                yield return shape;
+
+                foreach (Shape nestedShape in shape.Shapes.WithNestedShapes())
+                    yield return nestedShape;
+            }
+        }
+
         /// <summary>
         /// Ties to get a shape by name
         /// </summary>
@@ -29,12 +46,39 @@
         }
 
         /// <summary>
+        /// Finds all shapes tagged with the given value, including the shapes nested inside groups
+        /// </summary>
+        public static List<Shape> FindShapesByTag(this ShapeCollection shapes, string key, string value)
+        {
+            // The result is a finished list, so callers can retag or delete the found shapes while
+            // looping over it.
+            return shapes.WithNestedShapes().Where(shape => shape.Users.HasTag(key, value)).ToList();
+        }
+
+        /// <summary>
         /// Ties to get a page by name
         /// </summary>
         public static bool TryGetPageByName(this Diagram diagram, string name, out Page foundPage)
         {
             foundPage = diagram.Pages.GetPage(name);
             return foundPage != null;
+        }
+
+        /// <summary>
+        /// Finds all pages tagged with the given value
+        /// </summary>
+        public static List<Page> FindPagesByTag(this Diagram diagram, string key, string value)
+        {
+            var foundPages = new List<Page>();
+
+            // Only tags on the page itself count, not the tags of the shapes on it.
+            foreach (Page page in diagram.Pages)
+            {
+                if (page.PageSheet.Users.HasTag(key, value))
+                    foundPages.Add(page);
+            }
+
+            return foundPages;
         }
 
         /// <summary>
@@ -74,6 +118,15 @@
         }
 
         /// <summary>
+        /// Sets the tag on all shapes, including the shapes nested inside groups
+        /// </summary>
+        public static void SetTagOnAll(this ShapeCollection shapes, string key, string value)
+        {
+            foreach (Shape shape in shapes.WithNestedShapes())
+                shape.Users.SetTag(key, value);
+        }
+
+        /// <summary>
         /// Tries to retrieve a user property by key.
         /// </summary>
         public static bool TryGetTag(this UserCollection users, string key, out string value)
@@ -93,6 +146,15 @@
         }
 
         /// <summary>
+        /// Checks if the tag is present and has exactly the given value.
+        /// </summary>
+        public static bool HasTag(this UserCollection users, string key, string value)
+        {
+            // The return value is checked first, so a missing tag never matches an empty value.
+            return users.TryGetTag(key, out string currentValue) && currentValue == value;
+        }
+
+        /// <summary>
         /// Clears the specified user tag.
         /// </summary>
         public static void ClearTag(this UserCollection users, string key)
@@ -104,5 +166,14 @@
                 users.Remove(foundUser);
         }
 
+        /// <summary>
+        /// Clears the tag from all shapes, including the shapes nested inside groups.
+        /// </summary>
+        public static void ClearTagFromAll(this ShapeCollection shapes, string key)
+        {
+            foreach (Shape shape in shapes.WithNestedShapes())
+                shape.Users.ClearTag(key);
+        }
+
     }
 }
